A pair is mutable, but nothing tells other code when one of its values changes. A view or component that holds a pair goes on showing the old value until it reads the pair again. Pairs should support the standard .NET property change notification, so that a change to either value is announced under both of the names it can be read by. Setting an equal value should announce nothing. It should also be possible to replace both values in one step, without observers ever seeing a half-updated pair. Existing callers and the serialized fields must stay as they are.

The pair is a mutable object with four settable properties over two fields. First and Key both read and write `_first`, and Second and Value both read and write `_second`. Each setter is a plain assignment, so the object knows that it has been written to, but it tells nobody. Code that holds a reference to a pair can only discover a change by reading the properties again.

The aliases make this more awkward than it is in an ordinary class with two properties. Suppose one piece of code reads Value while another writes Second. The two names share one field, so the reader's data has changed although nobody has touched the property it knows about. Any notification that only reports the name used by the writer would therefore miss half of the interested readers. This has to be solved inside the pair, because only the pair knows that the names belong together.

The natural contract is `INotifyPropertyChanged`. It is part of the platform, binding code already understands it, and it identifies a property by its name, which fits the alias problem well. I could define a custom event that carries the old and new values, but every binding would then need an adapter. A separate observable subclass is another option, but a plain pair that has already been handed out would still be silent. Putting the interface on `Pair<TFirst, TSecond>` itself covers every instance, and it only adds to the public surface.

Take a `Pair<string, string>` that holds "Title" and "Setup", and assume that some code runs `pair.Value = "Install"`. Under the present setter `_second` becomes "Install" and nothing else happens. Under the new setter `_second` becomes "Install" as well, and a subscriber then receives two events, first with the name "Second" and then with the name "Value". Writing the same text through Second gives exactly the same two events, because both setters call `SetSecond`.

Assigning a value that equals the current one should stay quiet, since a two-way binding that writes back what it has just read would otherwise cause needless refreshes. I use the static `Object.Equals` for this check, because it handles null on either side and needs no constraint on the type parameters. If a pair already holds "Install" and receives "Install" again, a subscriber hears nothing. A move from null to "Install", or back to null, counts as a change.

The field is still written when the values are equal. Two objects of a reference type can be equal and yet be different instances, and today the setter always stores the instance it is given. If I skipped the assignment, a later read would return the old instance, which would be a silent change for existing callers. So the comparison only decides whether an event is raised, never whether the value is stored.

The comparison also runs code that the setters do not run today, namely the `Equals` method of the stored type. That method can be slow, and a badly written one can throw. For this reason `IsChange` first looks at whether `PropertyChanged` has any handler and returns false straight away if it has none. A pair that nobody observes therefore behaves in its setters as it does now. The constructor assigns through First and Second, and it is in the same position, because no handler can be attached to the pair at that point.

Single-property notification leaves one gap. If a caller wants to replace both values, it has to write First and then Second, and a handler that runs after the first write sees the new first value beside the old second one. For two values that belong together this is a misleading state, and a handler that reacts to it may do work for a combination that was never meant to exist. I add a public `SetBoth` method that compares both values, writes both fields, and only then raises events.

With a pair of integers holding 3 and 5, the difference is easy to follow. Today, `First = 4` followed by `Second = 7` passes through the state 4 and 5. With `SetBoth(4, 7)` a subscriber receives "First", "Key", "Second" and "Value" in that order, and it reads 4 and 7 already during the first of these events. With `SetBoth(3, 7)` on the same starting pair, only "Second" and "Value" are announced, because the first value does not change. `SetBoth` does both comparisons before it writes anything, so an `Equals` that throws leaves both fields as they were.

Serialization needs care, because the class carries the `Serializable` attribute. A field-like event has a hidden delegate field, and a serializer that works on fields would try to write it, together with whatever object each handler belongs to. That would alter the stored shape, and it could fail outright when a handler belongs to a window or another object that cannot be serialized. Marking the event with `[field: NonSerialized]` keeps the delegate out, so the serialized fields are still `_first` and `_second`. A deserialized pair starts without subscribers, and interested code has to subscribe again.

Some limits are worth knowing. Only assignments to the pair are observed, so if a stored object is modified internally, the pair stays silent. Handlers run synchronously on the thread that sets the value, and an exception thrown by a handler reaches the code that made the assignment, after the new value has been stored. This is the usual behaviour for this interface, and I do not add any marshalling between threads. I also add no locking, since the present setters have none.

For compatibility, the names, types and accessors of the four properties remain. Binding code that checks for `INotifyPropertyChanged` will probably start subscribing to pairs on its own, which is the purpose of the change. A subclass elsewhere that already declares a member named `PropertyChanged` or `SetBoth` would get a hiding warning, and that still has to be checked. The new code uses string literals for the property names and ordinary delegate calls, so it needs no recent language version, and the only new import is `System.ComponentModel`. The header comment should mention the events, because they are now part of what a pair offers.

A test should subscribe to a pair, record the event names, and write through each of the four properties in turn, expecting both names of the affected value and neither name of the other. It should assign an equal but distinct instance and check that no event arrives while the property returns the new instance. For `SetBoth`, a handler should record both values at each event, to show that it never sees a mixture of old and new. A last case should confirm by reflection that the event's backing field is marked as not serialized, since that attribute is easy to lose in a later cleanup.

@@ -2,9 +2,11 @@
  * Holds two values as a mutable, serializable pair with value-style equality, formatting helpers
  * and implicit conversions to and from KeyValuePair. The non-generic base class only carries
  * null-aware comparison of string pairs. Key and Value are aliases of First and Second over the
- * same two fields.
+ * same two fields. A generic pair raises PropertyChanged when one of its values changes, once for
+ * each of the two names of that value. Event handlers are not serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -29,39 +31,100 @@
     }
 
     [Serializable]
-    public class Pair<TFirst, TSecond> : Pair
+    public class Pair<TFirst, TSecond> : Pair, INotifyPropertyChanged
     {
         private TFirst _first;
         private TSecond _second;
 
+        // The handlers stay out of serialization: they belong to whoever observes this instance,
+        // and their targets need not be serializable.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TFirst First
         {
             get { return _first; }
-            set { _first = value; }
+            set { SetFirst(value); }
         }
 
         public TSecond Second
         {
             get { return _second; }
-            set { _second = value; }
+            set { SetSecond(value); }
         }
 
         public TFirst Key
         {
             get { return _first; }
-            set { _first = value; }
+            set { SetFirst(value); }
         }
 
         public TSecond Value
         {
             get { return _second; }
-            set { _second = value; }
+            set { SetSecond(value); }
         }
 
         public Pair(TFirst first, TSecond second)
         {
             First = first;
             Second = second;
+        }
+
+        public void SetBoth(TFirst first, TSecond second)
+        {
+            bool firstChanged = IsChange(_first, first);
+            bool secondChanged = IsChange(_second, second);
+
+            // Both fields are written before any event is raised, so no handler sees a new value
+            // next to an old one.
+            _first = first;
+            _second = second;
+
+            if (firstChanged) RaiseFirstChanged();
+            if (secondChanged) RaiseSecondChanged();
+        }
+
+        private void SetFirst(TFirst value)
+        {
+            // The value is stored even when it equals the current one, because an equal object can
+            // still be a different instance. Only the event depends on the comparison.
+            bool changed = IsChange(_first, value);
+            _first = value;
+            if (changed) RaiseFirstChanged();
+        }
+
+        private void SetSecond(TSecond value)
+        {
+            bool changed = IsChange(_second, value);
+            _second = value;
+            if (changed) RaiseSecondChanged();
+        }
+
+        private bool IsChange<T>(T current, T next)
+        {
+            // Without a handler the result does not matter, so the values are not compared.
+            return PropertyChanged != null && !Object.Equals(current, next);
+        }
+
+        private void RaiseFirstChanged()
+        {
+            // First and Key share one field, so a change concers both names.
+            RaisePropertyChanged("First");
+            RaisePropertyChanged("Key");
+        }
+
+        private void RaiseSecondChanged()
+        {
+            // Second and Value share one field as well.
+            RaisePropertyChanged("Second");
+            RaisePropertyChanged("Value");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override bool Equals(object obj)
